ProcessInstanceResponse is mostly a list of plain forwards to the wrapped process instance, but its members are written in three shapes: one-line expression properties, spread-out get/set pairs, and methods with braced bodies. That hides how uniform they are and makes a wrong forward easier to miss. Make the forwarding members read the same way, with names, signatures, declaration order and behaviour unchanged.

The members in question do one thing each: pass a read, a write or a call to the same member on InternalProcessInstance. Read-only ones such as Description, Folder and FullName already say this in one expression line. ExpectedDuration, Folio and Priority take five lines apiece for the same idea, and AddAttachment, AddComment and Update use braces, two of them with a return. None of the extra syntax carries logic, yet a reader has to check each shape before knowing that.

The useful property of a class like this is that it can be checked by eye: the name on the left should match the name on the right. I want each forwarding member to be a single line so that the check is a straight scan. For the three writable properties I keep both accessors as expressions and put them on the line that declares the property. For the three methods I use expression bodies, which suits Update as well, since a void method may have a call as its expression body.

I considered a shared helper taking a getter and a setter delegate, because each writable property spells out its path twice. It would replace two direct member accesses with two lambdas and an extra call, and the path would still appear twice, so it is worse than what it replaces. A shorter private alias for InternalProcessInstance would only add a second name for one object. I also leave the members where they stand instead of grouping the writable ones together, because the class is probably serialized to JSON and the declaration order can show up in the output.

Behaviour has to be identical. Take a wrapped instance whose Priority is 1: today reading Priority gives 1, and assigning 2 stores 2 on the wrapped instance, so the next read gives 2. With the accessors on one line the same assignment reaches the same setter and the next read is again 2. Likewise AddComment("ok") hands "ok" to the wrapped instance and returns whatever comment object comes back, both before and after. If InternalProcessInstance is null, any of these members fails with a NullReferenceException now and still does afterwards; I add no guard, since that would be a different change.

The cost is line width: the ExpectedDuration line becomes long, though it stays shorter than the AddAttachment line already is. No caller has to change, as types, parameter names and accessibility are untouched. A test worth having uses a substitute IProcessInstance, sets ExpectedDuration, Folio and Priority to distinct values, and confirms that each lands on its own member and reads back. It should also confirm that AddAttachment passes the file name and the stream through unchanged, that both Add methods return the wrapped instance's result, and that Update is called exactly once.

@@ -47,19 +47,11 @@
 
     public string Description => InternalProcessInstance.Description;
 
-    public int ExpectedDuration
-    {
-      get => InternalProcessInstance.ExpectedDuration;
-      set => InternalProcessInstance.ExpectedDuration = value;
-    }
+    public int ExpectedDuration { get => InternalProcessInstance.ExpectedDuration; set => InternalProcessInstance.ExpectedDuration = value; }
 
     public string Folder => InternalProcessInstance.Folder;
 
-    public string Folio
-    {
-      get => InternalProcessInstance.Folio;
-      set => InternalProcessInstance.Folio = value;
-    }
+    public string Folio { get => InternalProcessInstance.Folio; set => InternalProcessInstance.Folio = value; }
 
     public string FullName => InternalProcessInstance.FullName;
 
@@ -73,11 +65,7 @@
 
     public IUser Originator => InternalProcessInstance.Originator;
 
-    public int Priority
-    {
-      get => InternalProcessInstance.Priority;
-      set => InternalProcessInstance.Priority = value;
-    }
+    public int Priority { get => InternalProcessInstance.Priority; set => InternalProcessInstance.Priority = value; }
 
     public DateTime StartDate => InternalProcessInstance.StartDate;
 
@@ -91,10 +79,10 @@
     /// </summary>
     public List<XmlField> XmlFields => Mapper.Map<IXmlFields, List<XmlField>>(InternalProcessInstance.XmlFields);
 
-    public IWorkflowAttachment AddAttachment(string fileName, Stream content) { return InternalProcessInstance.AddAttachment(fileName, content); }
+    public IWorkflowAttachment AddAttachment(string fileName, Stream content) => InternalProcessInstance.AddAttachment(fileName, content);
 
-    public IWorkflowComment AddComment(string message) { return InternalProcessInstance.AddComment(message); }
+    public IWorkflowComment AddComment(string message) => InternalProcessInstance.AddComment(message);
 
-    public void Update() { InternalProcessInstance.Update(); }
+    public void Update() => InternalProcessInstance.Update();
   }
 }
